The service letter list has no working search. The view model exposes a search text and two search commands, but neither command does anything, so a search box on the page cannot narrow the list. Users should be able to type part of a publication number and see only the matching letters. Paging and pull-to-refresh must keep working while a search is active. If nothing loaded so far matches, the page should keep fetching further pages until a match turns up or there are none left, and it should be able to tell "no match" apart from "no letters".

The view model declares `SearchCommand`, `SearchItemCommand` and a plain auto-property `SearchText`. The constructor wires `ReloadItemsCommand` and `LoadNextPageCommand` but never gives the two search commands a value. A page that binds a search bar to either command therefore binds to null, and tapping search does nothing. The only filtering the data store offers here is the four date arguments, which are all passed as null. A text search over the letters has to happen on the client.

The difficulty is paging. `LoadNoticeListPage` uses `Items.Count` as the skip offset. `OnLoadNextPageCommand` only asks for more while `Items.Count < Count`, and `IsFullyLoaded` compares `Items.Count` with `Count`. Everything assumes that `Items` is exactly what has been fetched from the server. If I filter `Items` directly, the offset breaks. Say 20 letters are fetched and 3 match: the next request would skip 3 instead of 20, duplicate 10 letters, and the "more to load" check would lie.

So I keep a private list of every fetched letter in server order, called `loadedItems`, and make it the source of truth for paging. `Items` becomes the visible subset. The skip offset, the next-page guard and the fully-loaded check all move to `loadedItems.Count`. Each place that clears `Items` because a reload starts or the device is offline also clears `loadedItems`. That covers the online reload path, the offline branch of `ExecuteLoadItemsCommand`, the offline branch of the next-page path, and the `!isNextPage` clear inside `LoadNoticeListPage`.

With no search active, the matching check returns true for every letter, so `Items` and `loadedItems` hold the same letters and behaviour is unchanged. The caller's `e.ItemIndex + 2 > _viewModel.Items.Count` test still triggers the next page near the end of the visible list, and `Logger.o.Info(_viewModel.Items.Count)` still logs what is shown.

An alternative is to filter inside `Items` on the fly and re-derive the offset from some counter. A second list is simpler, and it lets a new search text rebuild `Items` instantly from what is already fetched without another request.

I also separate the text the user is typing from the text that is applied. `SearchText` becomes a notifying property that only stores its value, so a two-way bound search bar does not filter on every keystroke. A private `appliedSearchText` is set only when a search command runs, and matching reads only that field. Otherwise a page arriving mid-typing could be filtered by a half-typed string while older rows were filtered by the previous one, which would leave `Items` inconsistent.

`SearchCommand` applies the current `SearchText`. `SearchItemCommand` takes the text as its command parameter, which suits a search bar's command-parameter binding, and copies it into `SearchText` so both stay in agreement. Both call one public `ExecuteSearchCommand(string)`. A blank or whitespace-only text clears the search, and other text is trimmed. Matching is a case-insensitive containment test on `PublicationNo`, and a letter with a null number never matches an active search. `PublicationNo` is the one field of `ServiceLetterItem` that this class already reads, and it is what users search by.

The subtle case is a search with no visible results. The list grows only when the page reports a row appearing. If a fetched page adds no visible rows, no new row appears and paging stalls for good. The same happens after a reload whose first page contains no match. So, while still holding the semaphore, both load paths continue fetching next pages while a search is active, the last page added no visible letter, and `loadedItems.Count < Count`.

To guarantee that loop ends, it also stops when a fetch does not grow `loadedItems`. A server answer with a positive `amount` but an empty list would otherwise spin forever. A null or zero answer already sets `Count` to 0, which ends the loop through the `< Count` test. `ExecuteSearchCommand` covers the last gap. When the new text matches nothing already loaded and more letters exist, it calls `OnLoadNextPageCommand`, and that call goes through the same connectivity check, guard and semaphore. If a load is already running the request is dropped as usual, and the running load's own loop reads the newly applied text when it checks whether to continue.

`HasValue` keeps its meaning, that the server has letters, because it is tied to `Count` in the `Count` setter and drives the existing empty view. To tell "no match" apart, I add a read-only notifying `IsSearchEmpty`. It is true when a search is applied, `Items` is empty and `loadedItems` is not. It is recomputed after a search rebuilds the list, in the `finally` of both load paths, and in both offline branches. It may briefly read true while the search loop is still fetching, and the `finally` settles it.

The failure comment in the reload path needs care. Today a failure leaves the list cleared. With the continuation loop, a failure on a later page keeps what the earlier pages fetched, so I reword that comment. The header comment, the offset comment and the fully-loaded comment also mention `Items` as the fetched count, and I correct them. `LoadNoticeListPage` now returns how many visible letters it added. Its only callers are inside this class, and the reload path otherwise uses it the same way.

Here is a concrete case. `Count` is 23 and 20 letters are fetched, 2 of which contain "sl-12". Today the search button does nothing and 20 rows show. With the new lines, `SearchText` "sl-12" followed by `SearchCommand` shows 2 rows. Scrolling to the end triggers the next page: the request uses skip 20, the guard passes because 20 < 23, and 3 more letters arrive. If none of them match, the loop checks `loadedItems.Count` 23 < 23, which is false, and stops. `IsFullyLoaded` becomes true because 23 >= 23, and `IsSearchEmpty` stays false because 2 rows are visible.

A second case is the text "zz", which matches nothing in the first 10 letters when `Count` is 23. `ExecuteSearchCommand` empties `Items` and then fetches pages at skip 10 and skip 20 until all 23 are loaded. If nothing matches, `IsSearchEmpty` ends true while `HasValue` stays true.

Tests should pin down several things. Paging offsets must follow the fetched count rather than the visible count while a search is active. Clearing the search must restore every fetched letter in server order. Reload must re-apply the current search. The continuation loop must end when pages stop growing the list. Offline must reset both lists and `IsSearchEmpty`. I need a `System.Collections.Generic` import for the new list, and `Where` comes from the `System.Linq` import the file already has.

@@ -1,7 +1,10 @@
 /*
  * Drives a paged list of service letters: the constructor starts a first load, ReloadItemsCommand
  * clears the list and reloads from the start, and LoadNextPageCommand appends the next page while
- * Items holds fewer than Count. Both load paths check connectivity first and then share one
+ * fewer than Count letters have been fetched. Every fetched letter is kept in a private list and
+ * Items shows only those whose publication number contains the applied search text; SearchCommand
+ * and SearchItemCommand apply a new text to what is loaded and fetch further pages while a search
+ * still shows nothing. Both load paths check connectivity first and then share one
  * single-slot semaphore taken with Wait(0), so a load requested while another is running is
  * dropped rather than queued. LoadNoticeListPage does the fetch and sets Count, HasValue and
  * IsFullyLoaded. IsAutoLoading is recomputed from the visibility, manual-refresh, next-page and
@@ -12,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using QuadaFen.Services;
 using QuadaFen.Resources;
@@ -43,6 +47,17 @@
         /// stack is deeper than this.
         /// </summary>
         private int currentPageLevel;
+        /// <summary>
+        /// Every letter fetched so far, in server order. Paging offsets and the fully-loaded check
+        /// count these, because Items may hold only the letters that match the search text.
+        /// </summary>
+        private readonly List<ServiceLetterItem> loadedItems = new List<ServiceLetterItem>();
+        private string searchText;
+        /// <summary>
+        /// Trimmed text the list is currently filtered by; null when no search is applied.
+        /// </summary>
+        private string appliedSearchText;
+        private bool isSearchEmpty = false;
         public ObservableCollection<ServiceLetterItem> Items { get; set; }
         public Command SearchItemCommand { get; }
         public Command<ServiceLetterItem> ItemTapped { get; }
@@ -157,7 +172,33 @@
             }
         }
         public string PageType { get; set; }
-        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Text typed for the search. Setting it only stores the text; SearchCommand applies it.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a search is applied and none of the letters fetched so far match it, while
+        /// letters were fetched; lets the page tell "no match" apart from an empty list.
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get => isSearchEmpty;
+            private set
+            {
+                SetProperty(ref isSearchEmpty, value);
+            }
+        }
+
+        private bool IsSearchActive => !string.IsNullOrEmpty(appliedSearchText);
         /// <summary>
         /// Task of the first load started by the constructor; it is not awaited there, so callers
         /// that need the initial list can await it.
@@ -195,6 +236,12 @@
             //Load Next Page
             LoadNextPageCommand = new Command(async () => await OnLoadNextPageCommand());
 
+            //Search: filter the loaded letters by the text in SearchText
+            SearchCommand = new Command(async () => await ExecuteSearchCommand(SearchText));
+
+            //Search with the text passed as command parameter (e.g. from a search bar)
+            SearchItemCommand = new Command(async (parameter) => await ExecuteSearchCommand(parameter as string));
+
             // Starts the first load without awaiting it, because a constructor can't; the
             // connectivity check and the fetch finish after construction.
             Initialization = InitializeAsync();
@@ -210,6 +257,65 @@
         public void OnDisappearing()
         {
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Applies a search text to the list. A null or blank text clears the search and shows
+        /// every fetched letter again.
+        /// </summary>
+        public async Task ExecuteSearchCommand(string text)
+        {
+            Logger.o.Info("ServiceLetterViewModel.ExecuteSearchCommand");
+
+            SearchText = text;
+            appliedSearchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            // Rebuild the visible list from everything fetched so far; nothing is refetched here.
+            Items.Clear();
+            foreach (var item in loadedItems.Where(MatchesSearch))
+            {
+                Items.Add(item);
+            }
+            UpdateIsSearchEmpty();
+
+            // With no visible row, no row can appear to trigger the next page, so fetch further
+            // pages here until a match turns up or everything is loaded.
+            if (IsSearchActive && Items.Count == 0 && loadedItems.Count < Count)
+            {
+                await OnLoadNextPageCommand();
+            }
+        }
+
+        private bool MatchesSearch(ServiceLetterItem item)
+        {
+            if (!IsSearchActive)
+                return true;
+
+            return item.PublicationNo != null
+                && item.PublicationNo.IndexOf(appliedSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateIsSearchEmpty()
+        {
+            IsSearchEmpty = IsSearchActive && Items.Count == 0 && loadedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Called with the semaphore held. While a search is applied and the last page added no
+        /// visible letter, fetch the next page; stops when all letters are fetched or a fetch
+        /// brings nothing new.
+        /// </summary>
+        private async Task ContinueUntilSearchMatch(int addedVisible)
+        {
+            while (IsSearchActive && addedVisible == 0 && loadedItems.Count < Count)
+            {
+                int fetchedBefore = loadedItems.Count;
+                addedVisible = await LoadNoticeListPage(isNextPage: true);
+                if (loadedItems.Count == fetchedBefore)
+                {
+                    break;
+                }
+            }
         }
         public async Task OnReloadItemsCommand()
         {
@@ -245,17 +351,21 @@
                 Count = 0;
 
                 Items.Clear();
+                loadedItems.Clear();
 
                 try
                 {
                     Items.Clear();
                     // isNextPage false makes LoadNoticeListPage request from offset 0.
-                    await LoadNoticeListPage(isNextPage: false);
+                    int addedVisible = await LoadNoticeListPage(isNextPage: false);
+                    // With a search applied, keep fetching pages until one of them matches.
+                    await ContinueUntilSearchMatch(addedVisible);
                 }
                 catch (Exception exc)
                 {
                     // Any failure of the fetch, not only a network one, shows the network error
-                    // toast; the list stays cleared.
+                    // toast; the list keeps only what was fetched before the failure, which is
+                    // nothing when the first page fails.
                     await PopupToast.Display(AppResources.NetworkConnectionError, null);
                     Logger.o.Error(exc);
                 }
@@ -267,6 +377,7 @@
                     IsBusy = false;
                     IsManualLoading = false;
                     IsLoadingNextPage = false;
+                    UpdateIsSearchEmpty();
 
                     // Released last, after the flags, so a new load can't start before this one's
                     // cleanup.
@@ -276,6 +387,8 @@
             else//offline
             {
                 Items.Clear();
+                loadedItems.Clear();
+                UpdateIsSearchEmpty();
 
                 Count = 0;
                 HasValue = false;
@@ -311,10 +424,11 @@
             IsOffline = await Utility.IsOffline();
             if (IsOffline == false)//online
             {
-                // A next page is requested only when the total in Count exceeds what is loaded.
-                // For example, Count 23 with 20 items loaded allows one more request, and 23 items
-                // loaded stops.
-                if (Items.Count < Count)
+                // A next page is requested only when the total in Count exceeds what is fetched.
+                // The fetched letters are counted, not Items, which may be narrowed by a search.
+                // For example, Count 23 with 20 letters fetched allows one more request, and 23
+                // letters fetched stops.
+                if (loadedItems.Count < Count)
                 {
                     // A running reload or page load holds the slot, so this request is dropped.
                     if (!runningSemaphore.Wait(0))
@@ -326,7 +440,9 @@
 
                     try
                     {
-                        await LoadNoticeListPage(isNextPage: true);
+                        int addedVisible = await LoadNoticeListPage(isNextPage: true);
+                        // With a search applied, keep fetching pages until one of them matches.
+                        await ContinueUntilSearchMatch(addedVisible);
                     }
                     catch (Exception exc)
                     {
@@ -338,6 +454,7 @@
                     {
                         IsBusy = false;
                         IsLoadingNextPage = false;
+                        UpdateIsSearchEmpty();
                         runningSemaphore.Release();
                     }
                 }
@@ -347,6 +464,8 @@
                 // Going offline while paging also empties the list rather than keeping the loaded
                 // pages.
                 Items.Clear();
+                loadedItems.Clear();
+                UpdateIsSearchEmpty();
                 Count = 0;
                 HasValue = false;
                 IsBusy = false;
@@ -354,26 +473,33 @@
             }
         }
    
-        private async Task LoadNoticeListPage(bool isNextPage)
+        /// <summary>
+        /// Fetches one page and returns how many of its letters match the search and were added to
+        /// Items.
+        /// </summary>
+        private async Task<int> LoadNoticeListPage(bool isNextPage)
         {
             Logger.o.Info($"ServiceLetterViewModel.LoadServiceLetterListPage");
 
             // Assumed true up front; the else branch below clears it when nothing comes back.
             HasValue = true;
 
+            int addedVisible = 0;
+
             if (!isNextPage)
             {
                 Items.Clear();
-            }
-
-            // The offset is the number of items already held, at most 10 records are requested per
-            // call, and the four date filters are left null.
+                loadedItems.Clear();
+            }
+
+            // The offset is the number of letters already fetched, at most 10 records are requested
+            // per call, and the four date filters are left null.
             ServiceLetterDataStore.PageServiceLetterList pageResult = await DataStore.GetItemsByConditionsAsync(
                                                                null,   //PeriodStart
                                                                null,   //PeriodEnd
                                                                null,   //IssueStartDate
                                                                null,   //IssueEndDate
-                                                               skipCount: Items.Count,
+                                                               skipCount: loadedItems.Count,
                                                                requestedAmount: 10);  // mximum number of records that client can receive per page = 10
 
             if (pageResult.ServiceLetterList != null
@@ -381,7 +507,13 @@
             {
                 foreach (var item in pageResult.ServiceLetterList)
                 {
-                    Items.Add(item);
+                    loadedItems.Add(item);
+                    // Only letters matching the applied search are shown.
+                    if (MatchesSearch(item))
+                    {
+                        Items.Add(item);
+                        addedVisible++;
+                    }
                 }
                 // amount is taken as the total available, not this page's size, since the
                 // next-page guard compares it with Items.Count.
@@ -394,12 +526,14 @@
                 HasValue = false;
                 Count = 0;
             }
-            // Fully loaded needs at least one item and all of Count held. With Count 23, 10 or 20
-            // items give false and 23 give true; an empty result stays false.
-            IsFullyLoaded = (Items != null) && (Items.Count >= 1) && (Items.Count >= Count);
+            // Fully loaded needs at least one letter fetched and all of Count fetched. With Count
+            // 23, 10 or 20 letters give false and 23 give true; an empty result stays false.
+            IsFullyLoaded = (loadedItems.Count >= 1) && (loadedItems.Count >= Count);
 
             Logger.o.Info(HasValue);
             Logger.o.Info(Count);
+
+            return addedVisible;
         }
     }
 }
